When a pallet filter has several criteria set, reading pallets honours only some of them. A serial together with a status ignores the status, a shipment id together with a status list ignores the shipment, and a GTIN together with a product name ignores the name. Callers get pallets they excluded, and counts that are too high. Searching, paging and counting should return only pallets that meet every criterion set in the filter. A filter with a single criterion, or with none, should behave as it does now, including the get_all_if_not_filtered option. Bulk update and bulk delete are out of scope.

ApplyFilter is one long else-if chain. It tests batch_id_list first, then batch_id, serial, batch_serial, date, status and so on down to warehouse_return_id, and it stops at the first one that is set. Each branch calls a FilterBy method that takes only the filter and starts again from db.pallet, so the query that comes into ApplyFilter is thrown away as soon as any criterion matches. The result depends on which criterion happens to stand highest in the chain, and the caller gets no sign that the others were skipped.

Some branches try to make up for this by reading secondary fields. FilterByDate looks at status, then at GTIN or product name; FilterByStatus looks at GTIN or product name; FilterByBatchSerial looks at status; FilterByBatchId looks at serial, then status, then the status list. These are hand-picked pairs, and the gaps between them are arbitrary. A batch serial with a status works, while a pallet serial with a status does not. The existing comment on ApplyFilter even gives that case: serial "A1" with status 3 filters by serial alone.

Take that filter with two pallets, serial "A10" in status 3 and serial "A11" in status 1, and serial_strict false. Today the serial branch wins, FilterBySerial checks only that the serial contains "A1", and both pallets come back. With every criterion applied, the serial test keeps both and the status test then removes "A11", so only "A10" remains. For a search screen that is the difference between a correct list and one that contradicts its own status box.

The warehouse links show the problem more sharply. With warehouse_shipment_id 7 and status_list {2, 3}, the status list stands above the shipment in the chain, so FilterByStatusList runs and the shipment id is never read. The caller asks for the pallets of shipment 7 in two statuses and gets every pallet in those statuses, whatever shipment it belongs to. After the change both conditions apply, and only pallets of shipment 7 in status 2 or 3 are returned.

I could add the missing pairs to the branches that lack them, but that is the road the code has already taken, and it does not scale. FilterByDate needs six near-identical queries just to cover status, GTIN and product name. Adding serial and batch id there would multiply them again, and the next filter field would do the same. The combinations belong in one place rather than inside each method.

So I give every FilterBy method the incoming query and let it add its own condition. ApplyFilter becomes a run of independent ifs, each passing the narrowed query to the next. Entity Framework composes chained Where calls into a single statement with the conditions joined by AND, so nothing is loaded early. Once ApplyFilter does the combining, each method only has to know its own field: FilterByStatus is one comparison, FilterByDate keeps its parsing and a single year, month and day match, and the two batch id methods are one condition each. The choice between an exact and a substring serial lives in FilterBySerial alone instead of being repeated in three methods.

The five warehouse link methods differ only in which id they compare, and none has any logic beyond that. I fold them into FilterByWarehouseLinks, which narrows by each link id that has a value and hands the query back untouched when none has. ApplyFilter can then call it unconditionally.

The last branch of the chain needs care. Today the empty result is reached only when no earlier condition is true and get_all_if_not_filtered is false. With independent ifs there is no final else to rely on. I keep the incoming query in source and compare references at the end: every applied criterion replaces query with the new object that Where returns, so if the reference is still the same, nothing was set. A boolean set in each branch would also work, but it would have to be repeated in every if, and one forgotten line would turn a valid search into an empty result.

What counts as set stays as it is. Empty strings are still skipped by String.IsNullOrEmpty, and the empty batch_id_list, status_list and id_list are still skipped by their count checks. A filter holding nothing but an empty id_list therefore still gives no pallets, or all of them when get_all_if_not_filtered is true. An empty id_list beside batch_id 4 adds no restriction, just as today. Treating an empty list as matching nothing might be defensible, but it is a separate decision and would surprise callers who leave lists empty by default.

Some combinations become stricter, and that is the intended difference. A GTIN with a product name now requires both, where GTIN used to win in FilterByStatus and FilterByDate as well as in the chain. A batch_id beside a batch_id_list must be in that list for anything to match. A single status beside a status_list gives the intersection, so status 1 with {2, 3} finds nothing. Each follows from reading every field as a condition, and making exceptions would bring back the hidden priorities I am trying to remove.

There is one wrinkle in the batch id. FilterByBatchId compares s.batch.batch_id when only the batch or a status is given, but s.batch_id when a serial or a status list is involved. I settle on s.batch_id, the pallet's own column, which FilterByBatchIdList uses too. The two are probably the two ends of the same foreign key, since the present method uses them interchangeably for one criterion, but the entity mapping is worth checking before this goes in.

An unparsable date keeps its current effect. TryParseExact leaves date at DateTime.MinValue, and the match then looks for a batch created on the first day of year one, which in practice finds nothing. Since conditions are now joined, a bad date beside any other criterion also yields nothing, whereas today a serial or batch id ranked above it would hide the mistake. I think that is right: a date the caller supplied should not be dropped silently.

The repository is constructed with just the context and handed out by the unit of work, and none of that changes, because only private methods get new signatures. What does change is the result for any caller that sets several fields and has come to depend on the old order. Such callers probably exist mainly by accident, but places that fill more than one field deserve a look. The header comment also describes ApplyFilter as picking the single highest-priority criterion, so it has to be reworded along with the method's own summary.

Tests should first pin down that each criterion alone returns what it does now, and that a filter with none set returns nothing or everything depending on get_all_if_not_filtered. Then they should cover pairs that are lost today: serial with status, shipment with status list, and GTIN with product name, each with one pallet that meets both conditions and one that meets only the condition that wins today. A case with three criteria, such as batch id, serial and status, would show that narrowing continues past the second one. It is also worth checking a strict serial inside a batch list, because that exact match now comes from FilterBySerial rather than from the batch method.

@@ -1,7 +1,7 @@
 /*
  * Stores, reads, counts, bulk-updates and bulk-deletes pallet rows through one Entity Framework
  * context that is passed in and shared by every method. Reads pass a PalletFilter to ApplyFilter,
- * which picks the single highest-priority criterion that is set and builds the query from it. The
+ * which narrows the query by every criterion that is set, so all of them must hold at once. The
  * paged Find then counts the matches, sorts them and takes one page. Create, AddRange, Delete by
  * id and Update of one pallet only stage changes in the context. The filter-based Update and
  * Delete use the batch extensions from EntityFramework.Extensions, which send their statement to
@@ -419,45 +419,41 @@
         }
 
         /// <summary>
-        /// Each FilterBy method builds a new query from db.pallet, so the incoming query is only
-        /// returned unchanged when no criterion is set and get_all_if_not_filtered is true. Only
-        /// the first criterion that is set, in the order listed, is used. Some branches also read
-        /// secondary fields (status, serial, gtin, name), but others drop them: serial "A1" with
-        /// status 3 filters by serial alone.
+        /// Each FilterBy method narrows the incoming query, so a pallet must meet every criterion
+        /// that is set: serial "A1" with status 3 returns only the pallets in status 3 whose serial
+        /// matches "A1". Empty strings and empty lists do not count as criteria. When no criterion
+        /// is set the result is empty, unless get_all_if_not_filtered is true, in which case the
+        /// incoming query is returned unchanged.
         /// </summary>
         private IQueryable<pallet> ApplyFilter(IQueryable<pallet> query, PalletFilter f)
         {
+            var source = query;
+
             if (f.batch_id_list != null && f.batch_id_list.Count > 0)
-                query = FilterByBatchIdList(f);
-            else if (f.batch_id != null)
-                query = FilterByBatchId(f);
-            else if (!String.IsNullOrEmpty(f.serial))
-                query = FilterBySerial(f);
-            else if (!String.IsNullOrEmpty(f.batch_serial))
-                query = FilterByBatchSerial(f);
-            else if (!String.IsNullOrEmpty(f.date))
-                query = FilterByDate(f);
-            else if (f.status != null)
-                query = FilterByStatus(f);
-            else if (!String.IsNullOrEmpty(f.product_gtin))
-                query = FilterByGtin(f);
-            else if (!String.IsNullOrEmpty(f.product_name))
-                query = FilterByProductName(f);
-            else if (f.status_list != null && f.status_list.Count > 0)
-                query = FilterByStatusList(f);
-            else if (f.id_list != null && f.id_list.Count() > 0)
-                query = FilterByIsList(f);
-            else if (f.warehouse_shipment_id.HasValue)
-                query = FilterByShipmentId(f);
-            else if (f.warehouse_withdrawal_id.HasValue)
-                query = FilterByWithdrawalId(f);
-            else if (f.warehouse_move_destruction_id.HasValue)
-                query = FilterByMoveDestructionId(f);
-            else if (f.warehouse_destruction_id.HasValue)
-                query = FilterByDestructionId(f);
-            else if (f.warehouse_return_id.HasValue)
-                query = FilterByReturnId(f);
-            else if (!f.get_all_if_not_filtered)
+                query = FilterByBatchIdList(query, f);
+            if (f.batch_id != null)
+                query = FilterByBatchId(query, f);
+            if (!String.IsNullOrEmpty(f.serial))
+                query = FilterBySerial(query, f);
+            if (!String.IsNullOrEmpty(f.batch_serial))
+                query = FilterByBatchSerial(query, f);
+            if (!String.IsNullOrEmpty(f.date))
+                query = FilterByDate(query, f);
+            if (f.status != null)
+                query = FilterByStatus(query, f);
+            if (!String.IsNullOrEmpty(f.product_gtin))
+                query = FilterByGtin(query, f);
+            if (!String.IsNullOrEmpty(f.product_name))
+                query = FilterByProductName(query, f);
+            if (f.status_list != null && f.status_list.Count > 0)
+                query = FilterByStatusList(query, f);
+            if (f.id_list != null && f.id_list.Count() > 0)
+                query = FilterByIsList(query, f);
+            query = FilterByWarehouseLinks(query, f);
+
+            // Every applied criterion replaces query with a new object, so an unchanged reference
+            // means that no criterion was set.
+            if (ReferenceEquals(query, source) && !f.get_all_if_not_filtered)
                 query = Enumerable.Empty<pallet>().AsQueryable();
             // The empty case is an in-memory queryable, which Count, the sort and ToList all still
             // accept.
@@ -466,67 +462,40 @@
 
 
         /// <summary>
-        /// The filter's shipment id has a value whenever this branch is chosen, so only pallets
-        /// linked to that shipment match.
-        /// </summary>
-        private IQueryable<pallet> FilterByShipmentId(PalletFilter f)
-        {
-            return db.pallet
-                    .Where(s => s.warehouse_shipment_id == f.warehouse_shipment_id);
-        }
-
-        /// <summary>
-        /// Matches pallets linked to the filter's withdrawal id.
-        /// </summary>
-        private IQueryable<pallet> FilterByWithdrawalId(PalletFilter f)
-        {
-            return db.pallet
-                .Where(s => s.warehouse_withdrawal_id == f.warehouse_withdrawal_id);
-        }
-
-        /// <summary>
-        /// Matches pallets linked to the filter's move-destruction id.
-        /// </summary>
-        private IQueryable<pallet> FilterByMoveDestructionId(PalletFilter f)
-        {
-            return db.pallet
-                .Where(s => s.warehouse_move_destruction_id == f.warehouse_move_destruction_id);
-        }
-
-        /// <summary>
-        /// Matches pallets linked to the filter's destruction id.
-        /// </summary>
-        private IQueryable<pallet> FilterByDestructionId(PalletFilter f)
-        {
-            return db.pallet
-                .Where(s => s.warehouse_destruction_id == f.warehouse_destruction_id);
-        }
-
-        /// <summary>
-        /// Matches pallets linked to the filter's return id.
-        /// </summary>
-        private IQueryable<pallet> FilterByReturnId(PalletFilter f)
-        {
-            return db.pallet
-                .Where(s => s.warehouse_return_id == f.warehouse_return_id);
+        /// Narrows by each warehouse link id that has a value: shipment, withdrawal, move
+        /// destruction, destruction and return. The query comes back untouched when none is set.
+        /// </summary>
+        private IQueryable<pallet> FilterByWarehouseLinks(IQueryable<pallet> query, PalletFilter f)
+        {
+            if (f.warehouse_shipment_id.HasValue)
+                query = query.Where(s => s.warehouse_shipment_id == f.warehouse_shipment_id);
+            if (f.warehouse_withdrawal_id.HasValue)
+                query = query.Where(s => s.warehouse_withdrawal_id == f.warehouse_withdrawal_id);
+            if (f.warehouse_move_destruction_id.HasValue)
+                query = query.Where(s => s.warehouse_move_destruction_id == f.warehouse_move_destruction_id);
+            if (f.warehouse_destruction_id.HasValue)
+                query = query.Where(s => s.warehouse_destruction_id == f.warehouse_destruction_id);
+            if (f.warehouse_return_id.HasValue)
+                query = query.Where(s => s.warehouse_return_id == f.warehouse_return_id);
+            return query;
         }
 
         /// <summary>
         /// Contains on the id list is turned into an IN list in SQL; ids that do not exist are
         /// simply not matched.
         /// </summary>
-        private IQueryable<pallet> FilterByIsList(PalletFilter f)
-        {
-            return db.pallet
+        private IQueryable<pallet> FilterByIsList(IQueryable<pallet> query, PalletFilter f)
+        {
+            return query
                 .Where(s => f.id_list.Contains(s.id));
         }
 
         /// <summary>
         /// Matches pallets whose status is any member of the status list.
         /// </summary>
-        private IQueryable<pallet> FilterByStatusList(PalletFilter f)
-        {
-            return db.pallet
+        private IQueryable<pallet> FilterByStatusList(IQueryable<pallet> query, PalletFilter f)
+        {
+            return query
                     .Where(s => f.status_list.Contains(s.status));
         }
 
@@ -534,9 +503,9 @@
         /// String Contains becomes a substring LIKE match in SQL, reached through the batch and
         /// production navigations, so pallets whose batch has no production do not match.
         /// </summary>
-        private IQueryable<pallet> FilterByProductName(PalletFilter f)
-        {
-            return db.pallet
+        private IQueryable<pallet> FilterByProductName(IQueryable<pallet> query, PalletFilter f)
+        {
+            return query
                     .Where(s => s.batch.production.product_name.Contains(f.product_name));
         }
 
@@ -544,153 +513,71 @@
         /// Substring match on the GTIN of the batch's production; a partial GTIN matches every
         /// product containing it.
         /// </summary>
-        private IQueryable<pallet> FilterByGtin(PalletFilter f)
-        {
-            return db.pallet
+        private IQueryable<pallet> FilterByGtin(IQueryable<pallet> query, PalletFilter f)
+        {
+            return query
                     .Where(s => s.batch.production.product_gtin.Contains(f.product_gtin));
         }
 
         /// <summary>
-        /// Status is the main criterion here, narrowed by GTIN when given, otherwise by product
-        /// name; when both are given only GTIN is used.
-        /// </summary>
-        private IQueryable<pallet> FilterByStatus(PalletFilter f)
-        {
-            IQueryable<pallet> query;
-            if (!String.IsNullOrEmpty(f.product_gtin))
-                query = db.pallet
-                        .Where(s => s.status == f.status && s.batch.production.product_gtin.Contains(f.product_gtin));
-            else if (!String.IsNullOrEmpty(f.product_name))
-                query = db.pallet
-                    .Where(s => s.status == f.status && s.batch.production.product_name.Contains(f.product_name));
-            else
-                query = db.pallet
+        /// Matches pallets whose status equals the filter's single status.
+        /// </summary>
+        private IQueryable<pallet> FilterByStatus(IQueryable<pallet> query, PalletFilter f)
+        {
+            return query
                     .Where(s => s.status == f.status);
-            return query;
-        }
-
-        /// <summary>
-        /// Matches pallets whose batch was created on the given calendar day, optionally narrowed
-        /// by status and then by GTIN or, failing that, product name.
-        /// </summary>
-        private IQueryable<pallet> FilterByDate(PalletFilter f)
+        }
+
+        /// <summary>
+        /// Matches pallets whose batch was created on the given calendar day.
+        /// </summary>
+        private IQueryable<pallet> FilterByDate(IQueryable<pallet> query, PalletFilter f)
         {
             var date = DateTime.MinValue;
             // The string must be four-digit year, month and day joined by hyphens; on a parse
             // failure date stays DateTime.MinValue, which matches only batches created on day one
             // of year one.
             DateTime.TryParseExact(f.date, "yyyy-MM-dd", null, DateTimeStyles.None, out date);
-            IQueryable<pallet> query;
-
-            if (f.status != null)
-            {
-                // Comparing year, month and day separately ignores time of day, so any batch
-                // created during that day matches.
-                if (!String.IsNullOrEmpty(f.product_gtin))
-                    query = db.pallet
-                                .Where(s => s.batch.create_date.Year == date.Year &&
-                            s.batch.create_date.Month == date.Month && s.batch.create_date.Day == date.Day
-                            && s.status == f.status && s.batch.production.product_gtin.Contains(f.product_gtin));
-                else if (!String.IsNullOrEmpty(f.product_name))
-                    query = db.pallet
-                                .Where(s => s.batch.create_date.Year == date.Year &&
-                            s.batch.create_date.Month == date.Month && s.batch.create_date.Day == date.Day
-                            && s.status == f.status && s.batch.production.product_name.Contains(f.product_name));
-                else
-                    query = db.pallet
-                                .Where(s => s.batch.create_date.Year == date.Year &&
-                        s.batch.create_date.Month == date.Month && s.batch.create_date.Day == date.Day
-                        && s.status == f.status);
-            }
-            else
-            {
-                // Same date match without status; GTIN takes precedence over product name.
-                if (!String.IsNullOrEmpty(f.product_gtin))
-                    query = db.pallet
-                                .Where(s => s.batch.create_date.Year == date.Year &&
-                            s.batch.create_date.Month == date.Month && s.batch.create_date.Day == date.Day
-                            && s.batch.production.product_gtin.Contains(f.product_gtin));
-                else if (!String.IsNullOrEmpty(f.product_name))
-                    query = db.pallet
-                                .Where(s => s.batch.create_date.Year == date.Year &&
-                            s.batch.create_date.Month == date.Month && s.batch.create_date.Day == date.Day
-                            && s.batch.production.product_name.Contains(f.product_name));
-                else
-                    query = db.pallet
-                                .Where(s => s.batch.create_date.Year == date.Year &&
+
+            // Comparing year, month and day separately ignores time of day, so any batch
+            // created during that day matches.
+            return query
+                    .Where(s => s.batch.create_date.Year == date.Year &&
                         s.batch.create_date.Month == date.Month && s.batch.create_date.Day == date.Day);
-            }
-
-            return query;
-        }
-
-        private IQueryable<pallet> FilterByBatchSerial(PalletFilter f)
-        {
-            IQueryable<pallet> query;
-            // Substring match on the batch serial, narrowed by status when given.
-            if (f.status != null)
-                query = db.pallet
-                        .Where(s => s.batch.batch_serial.Contains(f.batch_serial) && s.status == f.status);
-            else
-                query = db.pallet
-                        .Where(s => s.batch.batch_serial.Contains(f.batch_serial));
-            return query;
-        }
-
-        private IQueryable<pallet> FilterBySerial(PalletFilter f)
-        {
-            IQueryable<pallet> query;
+        }
+
+        private IQueryable<pallet> FilterByBatchSerial(IQueryable<pallet> query, PalletFilter f)
+        {
+            // Substring match on the batch serial.
+            return query
+                    .Where(s => s.batch.batch_serial.Contains(f.batch_serial));
+        }
+
+        private IQueryable<pallet> FilterBySerial(IQueryable<pallet> query, PalletFilter f)
+        {
             // serial_strict chooses exact equality; otherwise any serial containing the text
             // matches, so "12" also finds "312" and "1200".
             if (f.serial_strict)
-                query = db.pallet
+                query = query
                         .Where(s => s.serial == f.serial);
             else
-                query = db.pallet
+                query = query
                         .Where(s => s.serial.Contains(f.serial));
             return query;
         }
 
-        private IQueryable<pallet> FilterByBatchId(PalletFilter f)
-        {
-            IQueryable<pallet> query;
-            // Within one batch, a serial narrows first, then a single status, then a status list;
-            // only the first of these that is set is applied.
-            if (!String.IsNullOrEmpty(f.serial))
-                if (f.serial_strict)
-                    query = db.pallet
-                        .Where(s => s.batch_id == f.batch_id && s.serial == f.serial);
-                else
-                    query = db.pallet
-                        .Where(s => s.batch_id == f.batch_id && s.serial.Contains(f.serial));
-            else if (f.status != null)
-                query = db.pallet
-                        .Where(s => s.batch.batch_id == f.batch_id && s.status == f.status);
-            else if (f.status_list != null && f.status_list.Count > 0)
-                query = db.pallet
-                         .Where(s => s.batch_id == f.batch_id && f.status_list.Contains(s.status));
-            else
-                query = db.pallet
-                        .Where(s => s.batch.batch_id == f.batch_id);
-            return query;
-        }
-
-        private IQueryable<pallet> FilterByBatchIdList(PalletFilter f)
-        {
-            IQueryable<pallet> query;
-            // Restricts to the listed batches, narrowed by the serial exactly or as a substring
-            // depending on serial_strict.
-            if (!String.IsNullOrEmpty(f.serial))
-                if (f.serial_strict)
-                    query = db.pallet
-                    .Where(s => s.serial == f.serial && f.batch_id_list.Contains(s.batch_id));
-                else
-                    query = db.pallet
-                    .Where(s => s.serial.Contains(f.serial) && f.batch_id_list.Contains(s.batch_id));
-            else
-                query = db.pallet
+        private IQueryable<pallet> FilterByBatchId(IQueryable<pallet> query, PalletFilter f)
+        {
+            // Compares the pallet's own batch_id column, as the batch list filter does.
+            return query
+                    .Where(s => s.batch_id == f.batch_id);
+        }
+
+        private IQueryable<pallet> FilterByBatchIdList(IQueryable<pallet> query, PalletFilter f)
+        {
+            // Restricts to the listed batches.
+            return query
                     .Where(s => f.batch_id_list.Contains(s.batch_id));
-            return query;
         }
 
         /// <summary>
